The date caption in the К-11 certificate control report header repeats a subject once for every selected exam of test type 4 that carries it. When none of the selected exams match, it shows empty brackets after the date. The header should list each subject once, in its original order, and show just the date when there are no subjects. That keeps the printed caption readable.

The report header gets a "subjects" parameter built by one long conditional expression in Prepare. When View.SelectedExamDate is null the caption is "Все". Otherwise it is the parsed date passed through ToShortDate, then " (", then the SubjectCodeName of every exam from DatExams.FindAll(View.ExamIds) whose TestTypeCode is 4, joined with ", ", then ")". Two things are missing. Nothing removes duplicates, so several selected exams with the same subject print that subject several times. And nothing handles an empty selection, so the brackets are printed even when no exam has test type 4.

For example, take exams with subjects Математика, Математика and Физика, all with TestTypeCode 4. Today the caption is the short date followed by " (Математика, Математика, Физика)". After the change it is the short date followed by " (Математика, Физика)". If the selected exams for the date include none with TestTypeCode 4, today the caption is the short date followed by " ()". After the change it is just the short date. With no exam date chosen, the caption stays "Все" in both cases.

I want to move the caption logic into a small private method on the presenter and leave a single assignment in Prepare. The inline ternary is already hard to read, and adding an empty-list branch to it would make it worse. The selection chain keeps the same Where on TestTypeCode == 4 and the same projection to SubjectCodeName. After that it drops null or empty names, so a missing name cannot produce a stray ", ". Then it applies Distinct. Distinct on in-memory strings keeps first-occurrence order, so the subjects stay in the order the exams come back. I considered sorting alphabetically, but that changes the order in a way nobody asked for. The "Все" fallback, the DateTime.Parse call and ToShortDate stay exactly as they are, so the date part looks the same as today.

Nothing else in the file has to change. The wave and sworker lookups, the school_group parameter, the data source, the empty-result warning and the report name all stay as they are. The method is private, so the way the presenter is created in the report list and its CurrentView are unaffected. The comment above the subjects assignment describes the old output format, so I will rewrite it to say that subjects are listed once and that no brackets appear when there are none.

A test should pin down four cases: a date with duplicate subjects (each name once, first-seen order), a date with no test-type-4 exams (date only, no brackets), a date with one subject (date plus that name in brackets), and no date ("Все"). One edge case: an exam whose SubjectCodeName is empty is now skipped instead of printing an empty entry. If that leaves nothing, the caption falls back to the date alone.

@@ -61,9 +61,10 @@
             }
 
             string wave = DatWaves.FindAll().First(x => x.Code == View.SelectedWave.Value).WaveName;
-            // With a date chosen this yields "<short date> (A, B)", listing the subjects of
-            // selected exams whose TestTypeCode is 4; without a date it is "Все".
-            string subjects = View.SelectedExamDate != null ? DateTime.Parse(View.SelectedExamDate).ToShortDate() + " (" + string.Join(", ", DatExams.FindAll(View.ExamIds).Where(x => x.TestTypeCode == 4).Select(x => x.SubjectCode.SubjectCodeName).ToArray()) + ")" : "Все";
+            // With a date chosen this yields "<short date> (A, B)", listing each subject of the
+            // selected exams whose TestTypeCode is 4 once, or only the date when there are none;
+            // without a date it is "Все".
+            string subjects = BuildSubjectsCaption();
             string sworker = View.SelectedSWorkerPosition.HasValue ? RbdcSWorkerPositions.FindAll().First(x => x.SWorkerPositionCode == View.SelectedSWorkerPosition).SWorkerPositionName : "Все";
 
             // The lookups above run before this check, so the wave must resolve in DatWaves even
@@ -85,5 +86,31 @@
             }
         }
         #endregion
+
+        private string BuildSubjectsCaption()
+        {
+            if (View.SelectedExamDate == null)
+            {
+                return "Все";
+            }
+
+            string date = DateTime.Parse(View.SelectedExamDate).ToShortDate();
+
+            // Several selected exams may share a subject, so each name is listed once,
+            // in the order the exams come back.
+            string[] names = DatExams.FindAll(View.ExamIds)
+                .Where(x => x.TestTypeCode == 4)
+                .Select(x => x.SubjectCode.SubjectCodeName)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToArray();
+
+            // Without matching subjects only the date is shown, not empty brackets.
+            if (names.Length == 0)
+            {
+                return date;
+            }
+            return date + " (" + string.Join(", ", names) + ")";
+        }
     }
 }
